Four furniture tests sell a piece, and each spells out the same tap, button number and stored-value lookups. They also check different things afterwards: one looks only at the money, another only at the small-piece count, so a sale that corrupts the other values passes there. Describe a sale once for all four, and have every sale verify the money, the large count and the small count. The repeated checks that a named piece is absent from the scene should likewise be stated once and say which piece was found. No existing check may be lost.

Selling a piece takes two steps in these tests: a tap that selects it, then the message ending in Buton_events 5. That pair is written out four times: for the table with a lamp on it, for the table sold after the editor is closed and opened again, for the table whose lamp was cancelled back onto it, and for the second lamp. The bare 5 tells a reader nothing, and anyone changing how a sale is driven has four places to keep in step.

The more interesting problem is what follows the button. The first test reads player_money and both furniture counts. The one that reopens the editor reads the money and the large count. The cancelled-lamp test reads only the money, and the second-lamp test reads only the little count. Nothing in the scenarios explains the difference; each test probably just checks what its author had in mind. A sale that paid wrongly for a lone lamp would get past the last of them.

So I want one Sell helper that takes the piece and the three expected values, does the tap and the button, and compares all three. Making the expected values parameters means a test cannot sell something without saying what the sale should leave. A helper that only pressed the button would remove the two driving lines but keep the uneven checks, which is the half that matters less.

I call it with named arguments. Three integers in a row, such as 760, 1, 1, are easy to swap and hard to read, while money, large and little say which is which at the call. The sums stay in the comments next to the calls, because they belong to each scenario and not to the helper.

The wait does not go into the helper. The first test looks at Sell_animation on the table straight after the sale and only then waits 1.1 seconds, and the reopened-editor test does not wait at all. If the helper waited, the first test would be looking for the animation on a piece that is already destroyed. Instead Sell returns the Play, so the two tests that need the piece gone chain their own 1.1 second wait onto it.

This does move two checks in time. The cancelled-lamp test reads the money after the wait today, and the second-lamp test reads the little count after it; both would now be read right after the button. I am comfortable with that, because the first test already reads the money and both counts immediately after selling a table with a lamp, so the values are expected to be settled by then. The furn_lit0 record and the lamp's destruction are still checked after the wait, as now.

The new expectations need working out. For the cancelled lamp the table goes with the lamp on it, the same sale as in the first test, so it is 840 with both counts at 0. For the reopened editor the money is 850 + 30 = 880 and the large count 0, as today, and the little count is 0 because that test deals only with a table. For the second lamp, the table and first lamp leave 800, the second lamp costs 50 and a fifth of that comes back: 800 - 50 + 10 = 760. The table remains, so large is 1, and the first lamp remains, so little is 1.

As an example, suppose selling that second lamp paid back nothing. The money would stay at 750. Under the present lines the little count is still 1 and the furn_lit0 record is still right, so this part of the test passes. With the new helper the comparison expects 760, gets 750, and the test fails at the sale. With correct behaviour both versions pass.

The absence checks are the other repetition around a sale. The first test writes the same GameObject.Find comparison four times, for the table and the lamp, before and after reentry, and the unaffordable wardrobe test has the same line once more. When one fails, Assert.True reports only that it got False. A small Gone helper takes the piece names, appends the "(Clone)" suffix and passes a message, so a lamp that survives the sale gives "Lamp(Clone) still stands". The lookup itself is unchanged, and both names are still checked at both moments.

I leave the check that the lamp is null in the cancelled-lamp test alone. It holds a reference to one particular lamp and asks whether that object is destroyed, which is a different question from whether anything with that name is in the scene. The helpers sit directly after Tap, since Sell is built on it. What still has to be checked by running the tests is mainly the money and large count for the second lamp, as those are newly pinned down there.

@@ -62,6 +62,31 @@
     }
 
     /// <summary>
+    /// An applied piece tapped and sold, with the money and the counts of large and small pieces
+    /// the sale has to leave. It does not wait: the piece stands until Sell_animation has played,
+    /// so a test that needs it gone waits after this.
+    /// </summary>
+    static Play Sell(Play play, Transform piece, int money, int large, int little)
+    {
+        Tap(play, piece);
+        play.Do(Ed + "Buton_events 5");
+        Assert.Equal(money, PlayerPrefs.GetInt("player_money"));
+        Assert.Equal(large, PlayerPrefs.GetInt("furniture_count_large"));
+        Assert.Equal(little, PlayerPrefs.GetInt("furniture_count_little"));
+        return play;
+    }
+
+    /// <summary>No piece with any of these names (without "(Clone)") is in the scene.</summary>
+    static void Gone(params string[] pieces)
+    {
+        foreach (string piece in pieces)
+        {
+            string name = piece + "(Clone)";
+            Assert.True(GameObject.Find(name) == null, name + " still stands");
+        }
+    }
+
+    /// <summary>
     /// Compares by distance under 0.001 instead of exact equality, and the failure message shows
     /// both vectors.
     /// </summary>
@@ -169,23 +194,17 @@
     {
         using var play = Editor();
         var table = TableWithLamp(play);
-        Tap(play, table);
         // Selling the table sells the lamp on it too: 800 + 150/5 + 50/5 = 840, and both counts
         // drop to 0.
-        play.Do(Ed + "Buton_events 5");
-        Assert.Equal(800 + 30 + 10, PlayerPrefs.GetInt("player_money"));
-        Assert.Equal(0, PlayerPrefs.GetInt("furniture_count_large"));
-        Assert.Equal(0, PlayerPrefs.GetInt("furniture_count_little"));
+        Sell(play, table, money: 800 + 30 + 10, large: 0, little: 0);
         Assert.Equal("Sell_animation", table.GetComponent<Animation>().CurrentClip);
         // Sell_animation plays first. After 1.1 s both objects are destroyed, and they don't come
         // back on Reenter.
         play.Do("wait 1.1");
-        Assert.True(GameObject.Find("Table(Clone)") == null);
-        Assert.True(GameObject.Find("Lamp(Clone)") == null);
+        Gone("Table", "Lamp");
 
         Reenter(play);
-        Assert.True(GameObject.Find("Table(Clone)") == null);
-        Assert.True(GameObject.Find("Lamp(Clone)") == null);
+        Gone("Table", "Lamp");
     }
 
     [Fact]
@@ -204,11 +223,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("furniture_count_large"));
 
         Open(play);
-        Tap(play, table);
-        play.Do(Ed + "Buton_events 5");
         // 1000 - 150 = 850 after buying, plus a fifth of 150 back on selling, gives 880.
-        Assert.Equal(850 + 30, PlayerPrefs.GetInt("player_money"));
-        Assert.Equal(0, PlayerPrefs.GetInt("furniture_count_large"));
+        Sell(play, table, money: 850 + 30, large: 0, little: 0);
         Assert.Empty(Engine.Errors);
     }
 
@@ -221,7 +237,7 @@
         play.Do("send " + List + "Wardrobe Event_click", "wait 0.3");
         Assert.Equal("Not enough money", play.Text("Canvas/HUD/Money/Add"));
         Assert.Equal(Color.red, play.Get<Text>("Canvas/HUD/Money/Add").color);
-        Assert.True(GameObject.Find("Wardrobe(Clone)") == null);
+        Gone("Wardrobe");
         Assert.Equal(100, PlayerPrefs.GetInt("player_money"));
     }
 
@@ -273,10 +289,8 @@
         Near(start, lamp.position);
         Assert.Equal(270f, lamp.eulerAngles.y, 2);
 
-        Tap(play, play.Obj("Table(Clone)").transform);
         // Selling the table takes the lamp with it: 800 + 30 + 10 = 840.
-        play.Do(Ed + "Buton_events 5", "wait 1.1");
-        Assert.Equal(840, PlayerPrefs.GetInt("player_money"));
+        Sell(play, play.Obj("Table(Clone)").transform, money: 840, large: 0, little: 0).Do("wait 1.1");
         Assert.True(lamp == null);
     }
 
@@ -290,11 +304,9 @@
         // The second lamp, applied at the middle and standing on the floor, becomes the second
         // small record, furn_lit1.
         Assert.Equal("0/0/3/Lamp/50/Brass", PlayerPrefs.GetString("furn_lit1"));
-        Tap(play, other);
-        // Selling it leaves one small piece. The lamp on the table keeps record index 0 and still
-        // hangs on the table after Reenter.
-        play.Do(Ed + "Buton_events 5", "wait 1.1");
-        Assert.Equal(1, PlayerPrefs.GetInt("furniture_count_little"));
+        // Selling it leaves the table and one small piece, and 800 - 50 + 50/5 = 760. The lamp on
+        // the table keeps record index 0 and still hangs on the table after Reenter.
+        Sell(play, other, money: 800 - 50 + 10, large: 1, little: 1).Do("wait 1.1");
         Assert.Equal("2/1/3/Lamp/50/Brass", PlayerPrefs.GetString("furn_lit0"));
 
         Reenter(play);
